Scales on a transmission sub-task is one raw string, and nothing on the entity says how several scales are written in it. Code that needs the individual scales must know the separator. Let callers read and assign them individually, keeping the stored text format unchanged.

Scales is a plain string property whose comment only calls it the list of scales. The format is an unwritten agreement: the server's transmitter splits the value on a comma and drops empty entries, and whoever fills the property has to produce matching text. That knowledge belongs next to the property, so I want the entity to offer the list in both directions and the comment to state the separator.

I keep Scales itself as it is, because its text is probably persisted and existing callers read it directly. Turning it into a collection would break them. A second property exposing the list is also tempting, but a property could be picked up by mapping or serialization, so I prefer two methods. They are virtual like the properties, in case the entity is proxied. Reading follows the same rule the transmitter uses, comma with empty entries removed, so both give the same result for any non-null text. I do not trim spaces, since that would make the two disagree.

With Scales set to "3,,7", a caller today gets just that text and must split it; the new read gives "3" and "7". With Scales null, calling Split on the property throws a NullReferenceException, whereas the new read gives an empty array, which suits a sub-task that names no specific scale. Assigning "3" and "7" stores "3,7", exactly the text the transmitter already understands. Assigning an empty sequence stores an empty string, which reads back as an empty array.

One limit remains: a scale that itself contains a comma comes back as two. The format has no escape, and inventing one would change stored data, so I state the restriction in the comment. Passing a null sequence fails with the ArgumentNullException from string.Join, which seems right. Tests should pin the null, empty and doubled-comma reads, plus a round trip that checks the exact stored text and the order. The sequence parameter needs the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Landavio.Store.Domain.Entity
 {
@@ -46,9 +47,25 @@
         public virtual int ScaleSelectType { get; set; }
 
         /// <summary>
-        /// 取得或设置：秤的列表
+        /// 取得或设置：秤的列表（多个秤以逗号分隔）
         /// </summary>
         public virtual string Scales { get; set; }
+
+        /// <summary>
+        /// 取得秤的列表中的各个秤（忽略空项），没有指定秤时返回空数组
+        /// </summary>
+        public virtual string[] GetScaleItems()
+        {
+            return (Scales ?? string.Empty).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 用各个秤设置秤的列表，单个秤的内容中不能包含逗号
+        /// </summary>
+        public virtual void SetScaleItems(IEnumerable<string> scaleItems)
+        {
+            Scales = string.Join(",", scaleItems);
+        }
 
         /// <summary>
         /// 数据选择
